The LIFOTaskTimer tests stop after the first batch of work has run, so a timer that goes dead once it is idle, or stops calling back through its captured context, would still pass. Cover a task added later to the same timer, both for running and for context.

The newest-wins test ends by checking the cancel flags of first, second and third and the null TaskParam of second. Nothing is added to the timer after that. The context test likewise adds one "load" task, waits for done and asserts throughUi. Both describe a timer that is used once, while a timer serving an interface is probably kept and given new work each time the user does something.

That leaves two plausible faults unguarded. A timer that fails to start again after its queue drains satisfies every present assertion, because no later task exists to be lost. A timer that uses the captured context for its first callback and a bare pool thread for the next also passes, since throughUi is read after a single run. I want each existing test to carry on with the timer it already has. A separate test would repeat the same construction, and for the context case it would also repeat the careful installing and restoring of the context.

In the first test, adding "fourth" after the existing checks should leave ran holding "third" then "fourth", and fourth should not be marked cancelled. If the timer had gone dead, the second wait on done would return false after 5000 milliseconds and fail the assertion. The event has to be reset first, otherwise the signal left by "third" would satisfy that wait immediately. Comparing the whole sequence also catches "third" being run again before "fourth".

In the context test, throughUi has to go back to false before the later task, or the true left by "load" would hide a callback made outside Send. There is also a small overlap to avoid: done can be signalled while the first callback is still returning, so I pause for 100 milliseconds to let the timer go idle. With "load-later", a callback outside Send then leaves throughUi false and fails, whereas today that run is never attempted. The present assertions all stay as they are.

@@ -155,6 +155,15 @@
             Assert.True(second.TaskCancel);
             Assert.False(third.TaskCancel);
             Assert.Null(second.TaskParam);
+
+            // The queue has drained by now. A task added to the idle timer must still run, once
+            // and uncancelled, without bringing back any earlier task.
+            done.Reset();
+            var fourth = new LIFOTaskState("fourth");
+            timer.AddTask(fourth);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new object[] { "third", "fourth" }, ran.ToArray());
+            Assert.False(fourth.TaskCancel);
         }
 
         [Fact]
@@ -228,6 +237,16 @@
             timer.AddTask(new LIFOTaskState("load"));
             Assert.True(done.Wait(5000));
             Assert.True(throughUi);
+
+            // done is set inside the callback, so the pause lets that callback return and the
+            // timer go idle. A later task must come through the same captured context; throughUi
+            // is cleared first so that the earlier run cannot answer for it.
+            Thread.Sleep(100);
+            throughUi = false;
+            done.Reset();
+            timer.AddTask(new LIFOTaskState("load-later"));
+            Assert.True(done.Wait(5000));
+            Assert.True(throughUi);
         }
     }
 }
